Changing an alarm setting has no effect on telemetry notifications that have already read theirs. After the settings buffer is reset they keep the old sound path, visibility and permission to be removed, while newer items use the new values. Removal permission also depends on timing: it reads as allowed until the setting is first read, and that first read can take it back from a confirmed item.

After a reset, every notification should follow the settings now in force. Removal should reflect the setting from the start, an assigned or confirmed permission should hold, and replay items should stay removable.

The base class keeps two copies of an alarm setting. One is the shared static dictionary of database records, the other is the model in `_settings` on each item. `ResetAlarmSettingsBuffer` clears only the first. The `Settings` getter uses `??=`, so once an item has its own model it never asks again, and the comment in the reset method says as much.

In a list of alarms this gives mixed behaviour. Two alarms governed by the same record can disagree about `ShowMessage`, `CloseMessage` and the sound, purely because one was read before the reset and the other after it. The telemetry shell calls the reset and also takes the sound to play from `Settings.SoundPath`, so an older item can still supply an outdated path there.

The second problem sits in the same load. The constructor sets `CanRemove` to true, and `GetSettingsFromDb` overwrites it with `IsReplay || setting.CloseMessage` as a side effect. Whether an item may be removed therefore depends on whether somebody has happened to read `Settings` yet. A getter that quietly rewrites another public property is also a poor base for reloading, because every reload would rewrite it again.

Take a live item whose record has `ShowMessage` true and `CloseMessage` false, and call `Confirm` before anything has read the setting. `Confirm` leaves `CanRemove` true. Then `IsShownInList` is evaluated, its first operand reads `Settings`, the load runs, and `CanRemove` drops to false on a confirmed item. With the new lines the value from `Confirm` is stored as an assigned one, the load touches nothing but the setting, and `CanRemove` is still true afterwards.

Now take a live, unconfirmed item that has loaded `CloseMessage` false. The record is changed to true and the buffer is reset. Today `Settings.CloseMessage` and `CanRemove` both stay false for as long as that item lives. Under the new lines the next read of either one finds that the held model is outdated, fetches the record again and gives true. A reset without any change in the database leads to a fresh model with equal values.

To notice a reset, I give the buffer a version that goes up each time it is cleared, and each item remembers the version its model came from. The obvious alternative is a static list of live items, or a static event, through which the reset pushes to every instance. That would keep items alive unless each one is reliably disposed, and it would reload items nobody looks at. Comparing a number on read needs no registration and does work only for items that are in use.

The dictionary and the version have to change together, so I put them in one small nested class, `AlarmSettingsBuffer`, with the lock inside it. `GetRecord` hands back the record and the version from within the same lock. If a reset arrives while a query is running, it waits, then raises the version, and the item that has just loaded sees at its next read that its model is outdated. Nothing read before a reset can pass for current after it.

The currency check itself stays outside the lock. The lock is held during a database query, as it is today, but an item with a loaded model currently reads `Settings` without locking at all. If the check took the lock, a slow query for one record would hold up every other item on each read. `Volatile.Read` on the version is enough here, and it is the reason for the `System.Threading` import.

On the item, model and version live in one immutable `LoadedSettings` object behind a single reference. With two separate fields, two threads loading around a reset could leave the older model paired with the newer version, and that item would stay stale until the following reset. With one reference, a late writer can at worst put back an older pair, which the next read recognises and replaces. The private setter on `Settings` goes, since a model without its version no longer means anything.

`CanRemove` becomes a computed property with an optional assigned value. Without an assignment it answers from replay or from the current `CloseMessage`. With one, the assigned value wins and stays. That changes one detail: a value assigned before the first load is overwritten today and holds from now on. I consider that the meaning a setter should have, but the base station and global par timer subclasses share this base, so I still have to check whether either of them assigns `CanRemove` and counts on the setting to replace it.

Replay needs care. `IsReplay` looks at the telemetry service, and `Dispose` clears that field. Today the replay answer is baked into `CanRemove` at load time, so disposing the item does not withdraw it. If the computed property asked `IsReplay` live, a disposed replay item could suddenly become unremovable. I therefore take the answer once in the constructor, right after the service is stored. A replay item also answers without touching the database, because the setting is only consulted when that flag is false.

There is a cost for live items: reading `CanRemove` can now trigger the first load, where it used to return the constructor's true without any query. That is the point of the fix, and the record is shared through the buffer, so at most one query per record follows each reset, a record missing from the database included. If the query throws, nothing is stored and the held pair is not replaced, so the exception reaches the reader as on a first load and the next read tries again.

Visibility follows too, because `IsShownInList` reads `Settings` every time. An unconfirmed item without a pending reminder can appear in the list once `ShowMessage` is switched on, and disappear once it is switched off. A confirmed item stays hidden whatever the setting says. None of this announces itself: a view sees the new answer when it evaluates the item again, which probably happens already, since these plain properties raise no change event today. The shell also sets `IsConfirmed` directly in one place, and that alone still does not grant removal.

The tests should pin down a few sequences. An item that has read `Settings` must see a changed record after a reset, and must return the same model instance on repeated reads without one. `CanRemove` must be false for a live item with `CloseMessage` false even when it is the very first property read. It must stay true after `Confirm` followed by a first load, and after `Confirm` followed by a reset. A replay item must remain removable after `Dispose`. A record that is missing from the database must give an empty setting and be queried only once until the next reset.

@@ -1,12 +1,12 @@
 /*
  * Adapts telemetry notifications from the telemetry service into list items that can be shown,
  * reminded, confirmed and removed. The abstract base holds the shared state: reminder and ordering
- * dates, confirmation, and the alarm setting. Each item loads that setting lazily from a static
- * cache keyed by setting record id, and the cache fills from the database the first time any item
- * asks for a record. Two subclasses wrap ICM and team notifications and supply message text,
- * details, severity and the setting record id. Reading Settings also decides CanRemove, and
- * Confirm stamps the underlying notification with the current user, resolved through the IoC
- * container.
+ * dates, confirmation, and the alarm setting. Each item takes that setting from a static buffer
+ * keyed by setting record id, which fills from the database the first time any item asks for a
+ * record. Resetting the buffer makes every item, old or new, read its setting afresh. Two
+ * subclasses wrap ICM and team notifications and supply message text, details, severity and the
+ * setting record id. CanRemove follows the setting until a value is assigned, and Confirm stamps
+ * the underlying notification with the current user, resolved through the IoC container.
  */
 #nullable enable
 
@@ -23,30 +23,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Elronex.AlphaControl.Domain.Models
 {
     public abstract class TelemetryNotificationBase : ITelemetryNotificationModel
     {
         /// <summary>
-        /// Shared by every notification instance and guarded by a lock on itself. A record missing
-        /// from the database is stored as null, so it is not queried again.
-        /// </summary>
-        private static readonly IDictionary<Guid, AlarmSetting> _alarmSettingsBuffer =
-            new Dictionary<Guid, AlarmSetting>();
+        /// Shared by every notification instance.
+        /// </summary>
+        private static readonly AlarmSettingsBuffer _alarmSettingsBuffer = new AlarmSettingsBuffer();
 
         private DateTime? _orderDate;
         private DateTime? _remindDate;
         protected IIoC _ioC;
 
         protected ITelemetryService? _telemetryService;
-        private AlarmSettingModel? _settings;
+        private LoadedSettings? _loadedSettings;
+
+        /// <summary>
+        /// Taken once at construction, because IsReplay turns false when Dispose clears the service.
+        /// </summary>
+        private readonly bool _isReplayItem;
+
+        /// <summary>
+        /// Null as long as nobody has assigned CanRemove and the alarm setting decides.
+        /// </summary>
+        private bool? _assignedCanRemove;
 
         public TelemetryNotificationBase(ITelemetryService? telemetryService, IIoC ioC)
         {
             _telemetryService = telemetryService;
             _ioC = ioC;
-            CanRemove = true;
+            _isReplayItem = IsReplay;
         }
 
         public abstract Guid Id { get; }
@@ -58,7 +67,16 @@
         public abstract string? Sound { get; }
         public virtual bool IsConfirmed { get; set; }
 
-        public bool CanRemove { get; set; }
+        /// <summary>
+        /// True for replay items and when the alarm setting in force has CloseMessage set. A value
+        /// that is assigned, as Confirm does, wins over both and stays.
+        /// </summary>
+        public bool CanRemove
+        {
+            get => _assignedCanRemove ?? (_isReplayItem || Settings.CloseMessage);
+            set => _assignedCanRemove = value;
+        }
+
         public bool IsRemovedFromInternalNotificationList { get; set; }
 
         /// <summary>
@@ -78,13 +96,14 @@
 
         /// <summary>
         /// Depends on the service passed in; once Dispose clears that service, this becomes false.
+        /// CanRemove keeps the answer from construction instead.
         /// </summary>
         public bool IsReplay => _telemetryService is ITelemetryReplay;
         public virtual bool IsReminded { get; set; }
 
         /// <summary>
         /// Shown only when the setting allows messages, the item is unconfirmed and no reminder is
-        /// pending.
+        /// pending. The setting in force counts, so the answer can change after a buffer reset.
         /// </summary>
         public virtual bool IsShownInList =>
             Settings.ShowMessage && !IsConfirmed && RemindAt.HasValue == false;
@@ -112,52 +131,39 @@
         {
             get
             {
-                // Loaded once per instance; GetSettingsFromDb never returns null, so later reads
-                // use the stored model.
-                return _settings ??= GetSettingsFromDb();
-            }
-            private set => _settings = value;
+                // The loaded model is used until a buffer reset makes it outdated. LoadSettings
+                // never returns a null model.
+                var loaded = _loadedSettings;
+                if (loaded == null || !_alarmSettingsBuffer.IsCurrent(loaded.Version))
+                {
+                    loaded = LoadSettings();
+                    _loadedSettings = loaded;
+                }
+
+                return loaded.Model;
+            }
         }
 
         protected abstract Guid GetDatabaseAlarmSettingId();
 
         /// <summary>
-        /// Looks up the record id in the shared cache under the lock, and queries the database and
-        /// stores a clone only on a miss. A missing record maps to an empty setting. As a side
-        /// effect, CanRemove becomes true in replay or when the setting's CloseMessage is set,
-        /// which replaces the constructor's default.
-        /// </summary>
-        private AlarmSettingModel GetSettingsFromDb()
-        {
-            var recordId = GetDatabaseAlarmSettingId();
-            AlarmSetting? dbSetting;
-            lock (_alarmSettingsBuffer)
-            {
-                if (!_alarmSettingsBuffer.TryGetValue(recordId, out dbSetting))
-                {
-                    using var db = new DatabaseRepository<AlarmSetting>(true, true, true);
-                    dbSetting = db.Select(record => record.ID == recordId).FirstOrDefault();
-                    dbSetting = dbSetting?.Clone();
-                    _alarmSettingsBuffer.Add(recordId, dbSetting);
-                }
-            }
-
+        /// Takes the record from the shared buffer and maps it for this item. A missing record maps
+        /// to an empty setting.
+        /// </summary>
+        private LoadedSettings LoadSettings()
+        {
+            var dbSetting = _alarmSettingsBuffer.GetRecord(GetDatabaseAlarmSettingId(), out var version);
             var setting = dbSetting == null ? AlarmSettingModel.Empty() : AlarmSettingMapper.ToViewObject(dbSetting);
-            CanRemove = IsReplay || setting.CloseMessage;
-            return setting;
-        }
-
-        /// <summary>
-        /// Clears the buffer under the same lock that GetSettingsFromDb uses.
+            return new LoadedSettings(setting, version);
+        }
+
+        /// <summary>
+        /// Discards all buffered records. Every notification, including those that have already
+        /// read Settings, sees fresh database values at its next read.
         /// </summary>
         public static void ResetAlarmSettingsBuffer()
         {
-            // Instances that have already read Settings keep their loaded model; only later first
-            // reads see fresh database values.
-            lock (_alarmSettingsBuffer)
-            {
-                _alarmSettingsBuffer.Clear();
-            }
+            _alarmSettingsBuffer.Reset();
         }
 
         /// <summary>
@@ -174,6 +180,7 @@
             RemindAt = null;
             IsReminded = false;
             IsConfirmed = true;
+            // Assigned, so no later load of the alarm setting takes the permission back.
             CanRemove = true;
 
             if (Notification == null)
@@ -196,6 +203,68 @@
         public virtual void Dispose()
         {
             _telemetryService = null;
+        }
+
+        /// <summary>
+        /// A mapped setting and the buffer version it came from. Both sit behind one reference, so
+        /// a model is never paired with the version of another load.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public LoadedSettings(AlarmSettingModel model, int version)
+            {
+                Model = model;
+                Version = version;
+            }
+
+            public AlarmSettingModel Model { get; }
+            public int Version { get; }
+        }
+
+        /// <summary>
+        /// Database records by id, guarded by a lock on the dictionary. The version goes up with
+        /// every reset, which tells items that their loaded setting is outdated.
+        /// </summary>
+        private sealed class AlarmSettingsBuffer
+        {
+            private readonly IDictionary<Guid, AlarmSetting?> _records =
+                new Dictionary<Guid, AlarmSetting?>();
+
+            private int _version;
+
+            /// <summary>
+            /// Takes no lock, so items with a current setting never wait for a database query.
+            /// </summary>
+            public bool IsCurrent(int version) => Volatile.Read(ref _version) == version;
+
+            /// <summary>
+            /// Queries the database and stores a clone only on a miss. A record missing from the
+            /// database is stored as null, so it is not queried again before the next reset.
+            /// </summary>
+            public AlarmSetting? GetRecord(Guid recordId, out int version)
+            {
+                lock (_records)
+                {
+                    version = _version;
+                    if (_records.TryGetValue(recordId, out var dbSetting))
+                        return dbSetting;
+
+                    using var db = new DatabaseRepository<AlarmSetting>(true, true, true);
+                    dbSetting = db.Select(record => record.ID == recordId).FirstOrDefault();
+                    dbSetting = dbSetting?.Clone();
+                    _records.Add(recordId, dbSetting);
+                    return dbSetting;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_records)
+                {
+                    _records.Clear();
+                    Volatile.Write(ref _version, _version + 1);
+                }
+            }
         }
     }
 
